The final stop only works with exactly three passengers. When the doors open, children 0, 1 and 2 of the Characters object are hard-coded to start walking, and the game completes only when the passenger count reaches 3. A level designer who wants a bigger or smaller group at the last stop has no way to do it. With fewer than three characters the door-open call fails outright. Designers should be able to set how many passengers board there from the inspector. Existing scenes should behave exactly as they do now.

Right now the script is tied to a group of three passengers in two separate places. DoorOpenButtonClicked finds the child named Characters. It enables the splineMove on GetChild(0), GetChild(1) and GetChild(2), and then sets the "walk" bool on the Animator of those same three children. Separately, Update compares the static PassengerCount against the literal 3 before calling DriveBusAgain. The two numbers have to agree, or the game either completes early or never completes. Nothing in the code links them, and nothing lets a scene choose a different number.

A designer who wants five passengers at the final stop can add five children under Characters, but only the first three ever walk. The game still completes when the third one boards, so the other two are decoration. A designer who wants two passengers is worse off. GetChild(2) throws for an index out of range, so the door-open callback stops partway. That callback runs from Invoke 1.5 seconds after parking, so the failure comes well after the cause.

I want a single public integer that holds the group size. I'll call it passengersToBoard, default it to 3 and place it next to the other inspector fields such as Buses. Its comment says what it controls: how many characters start walking, and how many must board before the game is complete. With the default of 3, every existing scene gets the same numbers as today.

One alternative is to drop the field and always use Characters.childCount for both the walking loop and the completion check. That is simpler, but it changes behaviour for any scene that already has more than three children under Characters, for example a bystander parked there for dressing. Today those extra children stay still and the game completes at 3. Reading childCount would make them walk and push completion higher. An explicit field defaulting to 3 keeps those scenes as they are and still lets new scenes ask for more.

The walking code becomes a loop over the first passengersToBoard children. Each iteration enables that child's splineMove and sets its Animator's "walk" bool. Today all three splineMoves are enabled before any Animator is touched. The loop handles each character in turn instead, but every call still happens in the same frame, so nothing visible changes. The loop bound also takes Mathf.Min of passengersToBoard and the Characters child count. Even if the field was set too high, the loop never reaches past the last child. The comment above that block currently says "at least three children", which will no longer be true. It becomes "at least passengersToBoard children", with a note that Start clamps the value.

The completion check in Update becomes PassengerCount == passengersToBoard. I'm keeping the equality test rather than switching to greater-or-equal. That matches today's semantics, and tightening it is a separate question from making the count configurable. The comment in DriveBusAgain says the flag guards against repeat calls while PassengerCount "stays at 3". That phrase becomes "stays at passengersToBoard" so it doesn't go stale.

A bad inspector value needs handling once, up front. Start is the natural place, since it already resets PassengerCount and the flags. Start looks up the Characters child and, if it exists, lowers passengersToBoard to its child count. Otherwise a scene asking for five passengers with only three characters would walk three, and the count would never reach five. After that, anything below 1 is raised to 1. This matters because PassengerCount starts at 0. A value of 0, or a Characters object with no children, would make Update show game complete on the very first frame, before the bus even parks. If Start finds no Characters child it leaves the value alone. That way a stop built without characters does not throw in Start. DoorOpenButtonClicked already assumes the child exists, as it does today. Transform.FindChild probably searches inactive children as well, which matters here because the Characters object is only activated when the doors open.

Here are two examples. Take a stop with five children under Characters and passengersToBoard set to 5 in the inspector. Today only children 0 to 2 walk, and the game completes when PassengerCount reaches 3. With the new code all five walk, and completion waits for PassengerCount to equal 5. Now take a stop with two children left at the default of 3. Today DoorOpenButtonClicked enables the splineMove on children 0 and 1, then throws on GetChild(2), so neither character's walk animation is ever set, and the game can never complete. With the new code Start lowers the value to 2, both characters walk and animate, and completion happens at 2.

For an untouched scene with exactly three characters and the default field, every number stays the same. Children 0, 1 and 2 walk, and completion fires once when PassengerCount equals 3. The parking fill, the bus snapping, the camera swap and the 1.5 second Invoke are all outside this change and stay as they are.

Callers are unaffected. PassengerScript increments FinalPositionScript.PassengerCount when it finds this component in a parent. That static field keeps its name, its type and its reset in Start. The existing stop test adds the component to a bare object and checks that PassengerCount reaches 2. It does not depend on the threshold or on the Characters child, and Start's lookup handles a missing child. The public method name DoorOpenButtonClicked also stays, which matters because Invoke finds it by its string name.

New tests should cover the threshold and the clamp. With a Characters child holding five children and passengersToBoard set to 5, PassengerCount at 3 must not trigger game complete, and at 5 it must. With two children and the default, Start should leave passengersToBoard at 2, and DoorOpenButtonClicked should enable both splineMoves without throwing. A value of 0 should become 1, so that game complete does not fire while the count is still 0.

The header comment at the top of the class also names "the first three characters" and "equals 3". It needs the same rewording so it describes the configurable count and mentions that three is the default.

@@ -1,9 +1,10 @@
 /*
  * Runs the final stop for the buses. While an object tagged Player stays inside this trigger, a
  * fill image grows with elapsed time. When it is full, every bus in Buses is snapped to this spot
- * and frozen, the cameras swap to the parking view, and 1.5 seconds later the first three
- * characters start walking their splines. When the static PassengerCount equals 3, GameplayScript
- * is told, once, to show game complete.
+ * and frozen, the cameras swap to the parking view, and 1.5 seconds later the first
+ * passengersToBoard characters (three unless set in the inspector) start walking their splines.
+ * When the static PassengerCount equals passengersToBoard, GameplayScript is told, once, to show
+ * game complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
   public GameObject MainCamera;
   public GameObject ParkingCamera;
   public GameObject[] Buses;
+
+  // How many characters walk to the bus when the doors open, and how many must board before the
+  // game is complete. Three keeps the stop as it was laid out; Start keeps it between 1 and the
+  // number of children under Characters.
+  public int passengersToBoard = 3;
   
   void Start()
 	{
@@ -24,6 +30,19 @@
     isPassengerIsInTheBus = false;
     isInParkingPosition = false;
     isReadyTostartParking = false;
+
+    // Never wait for more passengers than there are characters to walk, or the game could not
+    // complete. A stop with no Characters child keeps the value it was given.
+    Transform characters = transform.FindChild("Characters");
+    if (characters != null && passengersToBoard > characters.childCount)
+    {
+      passengersToBoard = characters.childCount;
+    }
+    // PassengerCount starts at 0, so waiting for 0 would show game complete straight away.
+    if (passengersToBoard < 1)
+    {
+      passengersToBoard = 1;
+    }
 	}
 
 
@@ -39,7 +58,7 @@
         ActivateParking();
       }
 
-      if(PassengerCount == 3 && !isPassengerIsInTheBus)
+      if(PassengerCount == passengersToBoard && !isPassengerIsInTheBus)
       {
         DriveBusAgain();
       }
@@ -50,7 +69,7 @@
   void DriveBusAgain()
   {
     // Setting the flag first stops Update from calling ShowGameComplete again while PassengerCount
-    // stays at 3.
+    // stays at passengersToBoard.
     isPassengerIsInTheBus = true;
     FindObjectOfType<GameplayScript>().ShowGameComplete();
   }
@@ -83,16 +102,17 @@
 	{
      Characters.SetActive(true);
 
-	  // Expects a child named Characters with at least three children, each with a splineMove and
-	  // an Animator.
+	  // Expects a child named Characters with at least passengersToBoard children, each with a
+	  // splineMove and an Animator. Start clamps passengersToBoard to the number of children, and
+	  // the loop never reaches past the last child either way.
 	  GameObject currentChar = this.transform.FindChild("Characters").gameObject;
-		currentChar.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-		currentChar.transform.GetChild(1).GetComponent<SWS.splineMove>().enabled = true;
-		currentChar.transform.GetChild(2).GetComponent<SWS.splineMove>().enabled = true;
-		
-	  currentChar.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
-	  currentChar.transform.GetChild(1).GetComponent<Animator>().SetBool("walk", true);
-	  currentChar.transform.GetChild(2).GetComponent<Animator>().SetBool("walk", true);
+	  int walkers = Mathf.Min(passengersToBoard, currentChar.transform.childCount);
+	  for (int i = 0; i < walkers; i++)
+	  {
+	    Transform passenger = currentChar.transform.GetChild(i);
+	    passenger.GetComponent<SWS.splineMove>().enabled = true;
+	    passenger.GetComponent<Animator>().SetBool("walk", true);
+	  }
 	}
 
 	void OnTriggerEnter(Collider other) {
